The custom MA text, chart colors and ranking UI choices are too easy to lose. A save that fails partway leaves an empty or cut-off file where the good one was, so the next load silently falls back to whatever is in memory. A failed read of the custom MA file also wipes the entries already held. Saving must leave either the old file or the complete new one, and a failed load must keep the current entries. Chart color saving should also work when its folder is missing, and hand-edited spaces around "=" should be accepted in all three files. File contents stay as they are.

The three saved groups all follow the same pattern: build the text in a StringBuilder, then hand it to File.WriteAllText on the real path. That call opens the target and truncates it before a single new character goes out. If the disk is full, or the process dies between the truncation and the last write, the previous good settings are already gone. What remains is an empty file or one that stops in the middle of a line.

The loaders make that damage quiet. A cut-off chart color file still passes the File.Exists check, its missing keys are simply absent from the dictionary, and each color keeps its current value. Nobody is told anything. The custom MA save and the ranking save also swallow the exception, so even a write that fails outright, with the process still alive, leaves no trace except the lost file.

LoadCustomMa has a second problem of its own. Inside the lock it calls _customMaDict.Clear() first and only then starts File.ReadAllLines. If the read throws, for example because another program holds the file open, the catch at the end swallows it and the dictionary stays empty. The next save would then write that emptiness over a file that was perfectly fine, so a passing read error turns into permanent loss.

The third weakness is that each loader carries its own parser, and they disagree. The custom MA loader splits at the first '=' and trims, the ranking loader splits with a limit of two and trims, and the chart loader splits the same way but does not trim the key. So "MsChoice0 = 5000" is understood in one file, while "MA5 = -1" is ignored in another, because the key stored there is "MA5" with a trailing space.

I want one reader and one writer that all three groups go through, because the safety rule has to hold for every file and is easy to get subtly wrong three times. The writer puts the full text into a neighbouring file with ".tmp" appended, and only when that has succeeded does it take the place of the real file. File.Replace does this when a target exists, and File.Move covers the very first save. Until that step the old file is untouched.

I considered keeping a permanent backup copy beside each file and having the loaders fall back to it. I decide against it, because deleting a settings file by hand is the natural way to return to defaults, and a backup that comes back by itself would break that. Passing null as the backup name keeps the folder to one file per group in normal use.

The cleanup after a failure needs some care. When the temporary write fails, the partial file is worthless and should go. When the replace step itself fails without a backup name, Windows documents a case where the old file is already gone and the new text exists only under the temporary name. So the cleanup deletes the temporary file only while the real one still exists. On a failed first save a partial temporary file can stay behind, which is harmless because the next save overwrites it. The exception is rethrown in every case, so each saver decides what to do with it as it does now.

A fixed temporary name means two saves of the same group must not overlap, so the writer holds a lock, and the reader takes the same lock while it pulls in the lines. That also keeps a load in this process from holding a file open at the moment a save tries to replace it. LoadCustomMa reads before it takes _customMaLock, and SaveCustomMa writes after it has released it. The two locks are therefore never held together and cannot deadlock. Get and Set also stop waiting on the disk during a load, which the present code makes them do.

The stored bytes must not change. The ranking file is written with Encoding.UTF8, which puts a byte order mark at the front, while the other two use the WriteAllText overload without an encoding, which writes UTF-8 without one. The writer therefore takes the encoding as an argument: the ranking save passes Encoding.UTF8 and the other two pass a UTF8Encoding built with false. Reading as UTF-8 handles both, since ReadAllLines skips the mark when it is present.

Take the custom MA case with values. The dictionary holds "A" with "5,20", the file contains "A=5,20", and LoadCustomMa runs while the file is locked by something else. Under the present lines Clear() empties the dictionary, the read throws, and a lookup of "A" finds nothing. Under the new lines the read throws before the dictionary is touched, and "A" still gives "5,20". When the read succeeds, the result is the same full replacement as before. If the very first load of a run fails there is nothing older to keep, and this change does not pretend otherwise.

For the chart file, take a hand-edited line "MA5 = -1". Today Split gives the key "MA5 " and the value " -1". The value parses, but ContainsKey("MA5") is false and ColorMA5 keeps its current value. With the shared reader the key is "MA5", the value is "-1", and the color becomes opaque white. A line exactly as SaveChartColors writes it, such as "MA5=-16777216", gives black both before and after.

The shared reader skips lines with no '=', with nothing before it, or with nothing after it. The custom MA loader already does this. For the other two an empty value never parses as a number or a bool, so it had no effect anyway. The only shift I can find is in a file that repeats a key: a chart color that appears first with a number and later with unparsable text used to keep the number, and now keeps the current color. The savers write each key once, so only a hand-made file can get there, and I accept it for the sake of one set of rules.

SaveChartColors has one more gap: it writes without ensuring that C:\CYRETOR exists, so on a fresh machine the save throws. I add the same directory check that custom MA saving already uses. Other write failures still reach its caller, because nothing in that method catches them today and hiding them is a separate decision. The ranking form calls SaveRankingUiPrefs and LoadRankingUiPrefs with no arguments, and neither signature moves.

A test should pin the failure paths, since the ordinary round trip hardly changes. One holds the custom MA file open exclusively, calls LoadCustomMa, and checks that an existing entry survives. Another blocks the temporary path, for instance with a directory of that name, and checks that the real file still has its old text after a failed save. A round trip per group should confirm the values and, for the ranking file, the leading byte order mark. What this does not promise is safety against a power cut, because WriteAllText does not force the data through the system cache. It covers failed writes and a process that dies midway, and those are the losses the present code invites.

@@ -186,6 +186,70 @@
             }
         }
 
+        // ── key=value 설정 파일 공통 입출력 ──
+        /// <summary>
+        /// Held for every read and write of a settings file, so a load never has a file open while
+        /// a save is replacing it, and two saves never share one temporary file.
+        /// </summary>
+        private static readonly object _settingFileLock = new object();
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the layout of the custom MA and chart color files.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
+        /// Reads key=value lines with keys and values trimmed, so "MsChoice0 = 5000" matches
+        /// "MsChoice0". Only the first '=' splits, so later '=' characters stay in the value. Lines
+        /// without a key or without a value are skipped. Read errors reach the caller.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettingFile(string path)
+        {
+            string[] lines;
+            lock (_settingFileLock)
+            {
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+
+            var values = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                string val = line.Substring(eq + 1).Trim();
+                if (key.Length == 0 || val.Length == 0) continue;
+                values[key] = val;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file next to the target and only then puts it in
+        /// the target's place, so a write that fails partway leaves the old file as it was. The
+        /// directory must exist. Errors reach the caller.
+        /// </summary>
+        private static void WriteSettingFile(string path, string text, Encoding encoding)
+        {
+            string temp = path + ".tmp";
+            lock (_settingFileLock)
+            {
+                try
+                {
+                    File.WriteAllText(temp, text, encoding);
+                    if (File.Exists(path)) File.Replace(temp, path, null);
+                    else File.Move(temp, path);
+                }
+                catch
+                {
+                    // A failed replace can leave the temporary file as the only copy, so it is
+                    // dropped only while the target still exists.
+                    try { if (File.Exists(path)) File.Delete(temp); } catch { }
+                    throw;
+                }
+            }
+        }
+
         // ── 차트 색상 파일 경로 ──
         private static string ChartColorsFilePath => Path.Combine(@"C:\CYRETOR", "chart_colors.ini");
 
@@ -241,24 +305,16 @@
                 // When the INI does not exist, the in-memory entries are left untouched rather
                 // than cleared.
                 if (!File.Exists(CustomMaFilePath)) return;
+                // Reads the whole file before touching the dictionary. If reading throws, the
+                // catch below leaves the current entries in place.
+                var loaded = ReadSettingFile(CustomMaFilePath);
                 lock (_customMaLock)
                 {
-                    // Clears before reading, so this is a full replace rather than a merge. If
-                    // reading throws, the catch below leaves the dictionary empty.
+                    // Clears first, so this is a full replace rather than a merge.
                     _customMaDict.Clear();
-                    foreach (string line in File.ReadAllLines(CustomMaFilePath))
+                    foreach (var kv in loaded)
                     {
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-                        int eq = line.IndexOf('=');
-                        // eq <= 0 skips lines with no '=' or a leading '='. eq at the last index
-                        // skips lines ending in '='. For "A=5,20" the key is "A" and the value is
-                        // "5,20". Only the first '=' splits, so later '=' characters stay in the
-                        // value.
-                        if (eq <= 0 || eq >= line.Length - 1) continue;
-                        string key = line.Substring(0, eq).Trim();
-                        string val = line.Substring(eq + 1).Trim();
-                        if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(val))
-                            _customMaDict[key] = val;
+                        _customMaDict[kv.Key] = kv.Value;
                     }
                 }
             }
@@ -283,7 +339,7 @@
                         sb.Append(kv.Key).Append('=').AppendLine(kv.Value);
                     }
                 }
-                File.WriteAllText(CustomMaFilePath, sb.ToString());
+                WriteSettingFile(CustomMaFilePath, sb.ToString(), Utf8NoBom);
             }
             catch { }
         }
@@ -311,7 +367,9 @@
             // bool interpolates as "True" or "False", which bool.TryParse in LoadChartColors
             // accepts back.
             sb.AppendLine($"isFromHts={isFromHts}");
-            File.WriteAllText(ChartColorsFilePath, sb.ToString());
+            // Nothing is caught here, so a failed save reaches the caller.
+            if (!Directory.Exists(@"C:\CYRETOR")) Directory.CreateDirectory(@"C:\CYRETOR");
+            WriteSettingFile(ChartColorsFilePath, sb.ToString(), Utf8NoBom);
         }
 
         /// <summary>
@@ -323,21 +381,14 @@
             if (!File.Exists(ChartColorsFilePath)) return;
             try
             {
+                // Every pair is kept as a string for isFromHts, and only integer-parsable values
+                // go into dict for the colors.
+                var dictStr = ReadSettingFile(ChartColorsFilePath);
                 var dict = new Dictionary<string, int>();
-                var dictStr = new Dictionary<string, string>();
-                foreach (var line in File.ReadAllLines(ChartColorsFilePath))
-                {
-                    // A limit of 2 keeps everything after the first '=' as the value. Keys are not
-                    // trimmed here, unlike in LoadRankingUiPrefs.
-                    var parts = line.Split(new[] { '=' }, 2);
-                    if (parts.Length == 2)
-                    {
-                        dictStr[parts[0]] = parts[1];
-                        // Every pair is kept as a string for isFromHts, and only integer-parsable
-                        // values go into dict for the colors.
-                        if (int.TryParse(parts[1], out int val))
-                            dict[parts[0]] = val;
-                    }
+                foreach (var pair in dictStr)
+                {
+                    if (int.TryParse(pair.Value, out int val))
+                        dict[pair.Key] = val;
                 }
 
                 if (dict.ContainsKey("MA5")) ColorMA5 = System.Drawing.Color.FromArgb(dict["MA5"]);
@@ -389,9 +440,9 @@
                 sb.AppendLine($"팝업_돌파알림={팝업_돌파알림}");
                 sb.AppendLine($"팝업_신규매수청산={팝업_신규매수청산}");
                 sb.AppendLine($"외부연동_랭킹포커스={외부연동_랭킹포커스}");
-                // Written with Encoding.UTF8, and LoadRankingUiPrefs reads with the same encoding,
-                // so the Korean keys survive the round trip.
-                File.WriteAllText(RankingUiFilePath, sb.ToString(), Encoding.UTF8);
+                // Written with Encoding.UTF8, byte order mark included, and ReadSettingFile reads
+                // with the same encoding, so the Korean keys survive the round trip.
+                WriteSettingFile(RankingUiFilePath, sb.ToString(), Encoding.UTF8);
             }
             catch { }
         }
@@ -405,13 +456,7 @@
             if (!File.Exists(RankingUiFilePath)) return;
             try
             {
-                Dictionary<string, string> kv = new Dictionary<string, string>();
-                foreach (string line in File.ReadAllLines(RankingUiFilePath, Encoding.UTF8))
-                {
-                    string[] p = line.Split(new[] { '=' }, 2);
-                    // Keys and values are trimmed here, so "MsChoice0 = 5000" still matches.
-                    if (p.Length == 2) kv[p[0].Trim()] = p[1].Trim();
-                }
+                Dictionary<string, string> kv = ReadSettingFile(RankingUiFilePath);
                 string s;
                 long l;
                 bool b;
